On mobile, every editable text area listens for the shared virtual keyboard to close and then takes over its text. If a user taps a second area while the keyboard is still up for the first, both can end up with the second one's text. An area made read-only meanwhile is overwritten too. Only the area that last opened the keyboard should receive the text, and only if still editable; an earlier one keeps its value. Screens also need to start, query and drop an edit from code, through `beginKeyboardEdit`, `IsKeyboardEditing` and `discardKeyboardEdit`.

The keyboard is reached through static members of `cuiVirtualKeyboard`, so there is one keyboard, one `Text` and one `onKeyboardCloseEvent` for every area. Each area treats that event as its own. On a button-0 release it calls `show` and then subscribes `OnKeyboardClose`, and that handler copies `cuiVirtualKeyboard.Text` into `Value` without asking whether the text was typed for this area.

The present code does guard against one form of this. It removes its own handler before adding it, so repeated taps leave a single subscription, and the handler unsubscribes itself so that a later keyboard does not write into the area. Both guards look only at the same instance. The second one also relies on a close event arriving between two uses of the keyboard, and nothing here ensures that when the user moves straight from one area to the next.

Take area A with the value "alpha" and area B with "beta". A tap on A calls `show` with "alpha" and subscribes A. Without closing the keyboard, the user taps B, which calls `show` with "beta" and subscribes B, while nothing in this handler releases A. The user types until the text reads "beta 2" and closes. If `show` raises no close event of its own on the second call, both handlers run, and A and B both hold "beta 2". A's own content is gone without any sign of it.

With the new behaviour the same steps end differently. When B opens the keyboard, A is released, and only B is subscribed at closing time. B becomes "beta 2" and A still holds "alpha". What the user had typed for A without closing is not kept, which I accept: A falls back to its last confirmed value, and that is far better than receiving text meant for another area.

The second gap needs no assumption about `show`. The read-only test is made only when the tap arrives. If a screen sets an area with the value "draft" to read-only while the keyboard is up, and the keyboard then closes with "draft x", the present handler assigns "draft x" regardless. I want the handler to test `readOnly` again at that point, so the area stays at "draft". The edit still ends in that case, so no subscription is left behind.

The cause of the first problem is that nobody records whose edit it is. I therefore keep one static reference, `keyboardOwner`, naming the area that the open keyboard writes to. The rule is simple: the owner is the only area of this class with a handler on the close event, and when there is no owner there is no handler. A small private `endKeyboardEdit` removes the handler and clears the reference together, so the two cannot drift apart. An alternative is to leave every area subscribed and compare a flag inside the handler, but then stale subscriptions stay on a static event and keep areas alive for no purpose.

The order inside `beginKeyboardEdit` matters. I call `show` first and release the former owner afterwards. Should `show` raise the close event for the keyboard it replaces, the former owner is still subscribed, takes its text as it would today, and ends its own edit; by the time `show` returns there is no owner left to release. If `show` raises nothing, the release happens explicitly. I considered copying `cuiVirtualKeyboard.Text` into the former owner before calling `show`, but I would first have to check that `Text` follows the typing while the keyboard is open, and a wrong guess there would write stale text.

Opening the keyboard belongs in a method of its own because the tap is not the only sensible trigger. A screen may want to put the user straight into a notes area when it opens, and today the call to `show`, with its password mode and multi-line arguments, is locked inside `receiveMouseInput`. `beginKeyboardEdit` passes the same arguments, refuses read-only areas by returning false, and returns true otherwise. The mouse path keeps its condition and its log message and just calls the method.

Code that can start an edit also needs to ask about it and to drop it. `IsKeyboardEditing` compares the owner with the area. `discardKeyboardEdit` ends the edit only if this area holds it, so calling it on the wrong area does no harm to another one. It deliberately leaves the keyboard on screen: the first argument of `show` probably controls visibility, but that would have to be checked before I rely on it, and the summary says plainly that only the text is dropped.

In the close handler I end the edit before writing the value. At present the assignment comes first and the unsubscription last. If assigning `Value` leads some listener to open the keyboard again for the same area, the trailing unsubscription would cut off that new edit. Ending first avoids this, and since `endKeyboardEdit` does not touch the keyboard's text, the value read afterwards is the same one.

Some things stay outside this work. A second tap on the area that already holds the edit still calls `show` with `Value`, as now; ignoring that tap would risk an area that can never be reopened if a close event is ever missed. Other kinds of mobile field probably attach to the same close event by themselves, and this ownership covers only areas of this class. `cuiTextArea` obtains its windows through `makeTextArea_MoblieUnity3D` with either a string or a text interface, and neither call has to change. The comments that describe who calls `show` and when text arrives need to follow the new arrangement.

Tests should pin down the two-area sequence, with A at "alpha" and B at "beta 2" after one close when the keyboard raises no event in between. They should also cover an area turned read-only before the close, a discarded edit that leaves the value alone, a discard on a non-owner that leaves the owner's edit running, and `beginKeyboardEdit` returning false on a read-only area without displacing the current owner. Tapping the same area twice and closing once should still write the text exactly once, and `IsKeyboardEditing` should be false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Mobile text area that does not draw its own cursor and does not take key events; text is entered
  * through the virtual keyboard. A button-0 release inside the area of an editable field opens the
- * keyboard with the current value. When the keyboard closes, its text becomes the field's value
- * and the close handler unsubscribes itself.
+ * keyboard with the current value. The keyboard is shared, so at most one of these areas holds the
+ * edit at a time: the one that opened it last. When the keyboard closes, its text becomes the value
+ * of that area, unless the area has become read-only or the edit was discarded meanwhile.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,23 @@
     /// </summary>
     public class cuiTextArea_MobileUnity3D : cuiTextArea_Unity3D
     {
+        // The area that the open keyboard writes to, or null. Only this area is subscribed to
+        // cuiVirtualKeyboard.onKeyboardCloseEvent.
+        private static cuiTextArea_MobileUnity3D keyboardOwner = null;
+
+        /// <summary>
+        /// True while the text of the open keyboard is meant for this area.
+        /// </summary>
+        public bool IsKeyboardEditing
+        {
+            get { return keyboardOwner == this; }
+        }
 
         protected cuiTextArea_MobileUnity3D(cuiWindow parent, string name)
             : base(parent, name)
         {
             drawCursor = false;
-            // The keyboard is requested in multi-line mode, which receiveMouseInput passes to
+            // The keyboard is requested in multi-line mode, which beginKeyboardEdit passes to
             // cuiVirtualKeyboard.show.
             VirtualKeyboardMultiLine = true;
         }
@@ -59,6 +71,39 @@
 
 
 
+        /// <summary>
+        /// Opens the keyboard with the current value and makes this area the one its text goes to.
+        /// Another area that held the edit until now is released and keeps its value.
+        /// Does nothing and returns false when this area is read-only.
+        /// </summary>
+        public bool beginKeyboardEdit()
+        {
+            if (readOnly)
+            { return false; }
+
+            // Password mode is passed on so the keyboard can treat the value as a password.
+            bool passwordMode = (mode == cuiTextField.TextFieldMode.Password);
+            cuiVirtualKeyboard.show(true, this, VirtualKeyboardType, Value, this.contextWindow, VirtualKeyboardMultiLine, this.ShowInput, passwordMode);
+
+            // Released only after show, so that a close raised by show still reaches the former
+            // owner. This also keeps one subscription, however many times the area is clicked.
+            if (keyboardOwner != null)
+            { keyboardOwner.endKeyboardEdit(); }
+            keyboardOwner = this;
+            cuiVirtualKeyboard.onKeyboardCloseEvent += OnKeyboardClose;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the running edit: the keyboard stays on screen, but its text is not taken over.
+        /// Does nothing when this area does not hold the edit.
+        /// </summary>
+        public void discardKeyboardEdit()
+        {
+            if (IsKeyboardEditing)
+            { endKeyboardEdit(); }
+        }
+
         public override int getRequiredHeight()
         {
             // Size requirements come from the text mesh anchor.
@@ -80,20 +125,11 @@
             {
                 Debug.Log("mouse event open keyboard");
 
-                Boolean passwordMode = false;
-                // Password mode is passed on so the keyboard can treat the value as a password.
-                if(mode == cuiTextField.TextFieldMode.Password)
-                { passwordMode = true; }
-
-                cuiVirtualKeyboard.show(true, this, VirtualKeyboardType, Value, this.contextWindow, VirtualKeyboardMultiLine, this.ShowInput, passwordMode);
-                // Removing before adding keeps at most one subscription, however many times the
-                // area is clicked.
-                cuiVirtualKeyboard.onKeyboardCloseEvent -= OnKeyboardClose;
-                cuiVirtualKeyboard.onKeyboardCloseEvent += OnKeyboardClose;
+                beginKeyboardEdit();
             }
         }
         /// <summary>
-        /// Key events are ignored; text arrives only when the keyboard closes.
+        /// Key events are ignored; text arrives only when the keyboard closes on this area's edit.
         /// </summary>
         protected override void receiveKeyInput(cuiKeyEvent keyEvent)
         {
@@ -101,10 +137,20 @@
 
         void OnKeyboardClose(){
             Debug.Log("closing keyboard");
-            // Overwrites the whole value with the keyboard's text, then unsubscribes so a later
-            // keyboard does not write into this area.
-            this.Value = cuiVirtualKeyboard.Text;
+            // The edit ends before the value is written, so that an edit begun in reaction to the
+            // new value is not cut off.
+            endKeyboardEdit();
+            // Overwrites the whole value with the keyboard's text, unless the area has become
+            // read-only while the keyboard was open.
+            if (!readOnly)
+            { this.Value = cuiVirtualKeyboard.Text; }
+        }
+
+        // Unsubscribes this area, which must be the owner, so a later keyboard does not write into it.
+        void endKeyboardEdit()
+        {
             cuiVirtualKeyboard.onKeyboardCloseEvent -= OnKeyboardClose;
+            keyboardOwner = null;
         }
 
         protected override int returnStringIndex(Vector2i pt)
